When a player has scrolled away from the newest chat messages and another one arrives, the chat list keeps its place and moves its window indexes, but nothing records that something new is waiting above. The chat window has no way to show a "3 new messages" hint, so players miss conversation while reading history. Let other code read how many messages have arrived above the loaded range, and be told whenever that number changes. It should fall as those messages are loaded or deleted, and return to zero when the chat is cleared.

When a message arrives while the window is away from the newest entry, AddNewChatMessage ends in the branch that only increments m_messagesTopIndex and m_messagesBottomIndex. That is right for keeping the same messages in view, since everything has moved one place down the list. But no slot is activated there, and the arrival leaves no trace other than a larger top index. The top index cannot serve as the hint, because it also counts old messages the player has already scrolled past.

So I want a separate number: arrivals that are still above the loaded range. Because a new message goes in at the front, these are always the first entries of the list, which makes the bookkeeping simple. If the number is n, the waiting messages sit at indexes 0 to n - 1, and n never needs to exceed m_messagesTopIndex. I can keep a plain integer instead of a set of ids or a flag on each message.

Take a window with top index 12 and bottom index 41, and let three messages arrive through that branch. Today the indexes become 15 and 44 and that is all anyone can learn. With the change the indexes become the same 15 and 44, and NewMessagesAboveCount goes 1, 2, 3, raising its event each time. If the player then scrolls up and bufferIncrement is 10, the top index becomes 5. The three newest are still above it, so the count stays 3. A further load with bufferIncrement 5 brings the top index to 0, and the count becomes 0.

That is why the upward load takes the smaller of the current count and the new top index, rather than subtracting bufferIncrement. Subtracting would drop the count to zero on the first load in that example, although the rows that came in were older ones. Scrolling down needs no handling, since moving the window away from the newest messages makes none of the waiting ones loaded. Loaded is not quite the same as seen on screen: a slot can be filled just outside the clip area. I accept that, because the window indexes are what this class tracks, and asking the panel about visibility for every message would be a heavier design.

Deletion also has to be covered. The branch before RemoveAt already shifts both indexes down when the removed entry lies above the window, but such an entry may be either a waiting arrival or an old message. The test is whether i is below the count. With top index 15 and count 3, deleting index 1 must give 2, while deleting index 8 must leave 3. I do this after RemoveAt so that a listener is told once the list and the indexes agree.

ClearAllChatMessages and DeleteAllChatMessages both set the top index to 0 and the bottom index to -1, so the count goes to zero in both, after those assignments. The count also needs an upper bound for someone who stays in history for a long time. I cap it at m_maxMessages, which is probably the limit on stored messages, so the hint does not promise entries that have been dropped.

For notification I put the comparison and the event in a private setter. Every place then simply assigns, and listeners hear only about real changes; clearing a chat with nothing waiting stays silent. The event is raised before the table is repositioned, so a handler should just refresh its label and not move the scroll view. ChatWinController calls ClearAllChatMessages, DeleteChatMessage, AddNewChatMessage and ChatListInit, and none of those signatures change, so it can subscribe when it wants the hint and otherwise carries on as it does.

A test should pin down the sequence above: three arrivals away from the newest entry give 3, a partial load that leaves them above keeps 3, and reaching top index 0 gives 0. It should also check both deletion cases and both clearing methods, and count event calls to confirm that an unchanged value raises nothing.

@@ -36,6 +36,33 @@
 	private int m_maxSlotCount = 0;
 	private int m_currentSlotCount = 0;
 	
+	//Messages that arrived above the shown range and have not been loaded into it yet.
+	//They are always the first entries of m_messages, so this never exceeds m_messagesTopIndex.
+	private int m_newMessagesAboveCount = 0;
+	
+	/// <summary>
+	/// Raised with the new value whenever NewMessagesAboveCount changes. The table may not be
+	/// repositioned yet at that point, so handlers should not move the scroll view.
+	/// </summary>
+	public event Action<int> NewMessagesAboveCountChangedEvent;
+	
+	/// <summary>
+	/// How many messages have arrived above the shown range and still wait to be loaded.
+	/// </summary>
+	public int NewMessagesAboveCount
+	{
+		get { return m_newMessagesAboveCount; }
+		private set
+		{
+			if(m_newMessagesAboveCount == value)
+				return;
+			
+			m_newMessagesAboveCount = value;
+			if(NewMessagesAboveCountChangedEvent != null)
+				NewMessagesAboveCountChangedEvent(value);
+		}
+	}
+	
 	
 	#region Public Methods
 		
@@ -142,6 +169,10 @@
 		{
 			m_messagesTopIndex++;
 			m_messagesBottomIndex++;
+			
+			// The message is stored but not shown, so count it as waiting above. Never count
+			// more than we keep.
+			NewMessagesAboveCount = Mathf.Min(NewMessagesAboveCount + 1, m_maxMessages);
 		}
 		
 		table.Reposition(true);
@@ -202,6 +233,7 @@
 		// Reset buffer indicies.
 		m_messagesTopIndex = 0;
 		m_messagesBottomIndex = -1;
+		NewMessagesAboveCount = 0;
 		
 		table.Reposition(true);
 	}
@@ -220,6 +252,7 @@
 
 		m_messagesTopIndex = 0;
 		m_messagesBottomIndex = -1;
+		NewMessagesAboveCount = 0;
 		
 		table.Reposition(true);
 	}
@@ -259,6 +292,12 @@
 					m_messagesBottomIndex--;
 				}
 				m_messages.RemoveAt(i);
+				
+				// The waiting messages are the first ones in the list, older ones don't count.
+				if(i < NewMessagesAboveCount)
+				{
+					NewMessagesAboveCount--;
+				}
 			}
 		}
 	}
@@ -321,6 +360,9 @@
 			ActivateChildren(m_messagesTopIndex - bufferIncrement, bufferIncrement);	//activate them with buffer children
 			m_messagesTopIndex -= bufferIncrement; // Update our local top and bottom indices
 			m_messagesBottomIndex -= bufferIncrement;
+			
+			// Only messages still above the new top index are left waiting.
+			NewMessagesAboveCount = Mathf.Min(NewMessagesAboveCount, m_messagesTopIndex);
 		}
 		else // Scrolling down and need to update grid positions
 		{
